The children of a schema come back in the order in which they happen to be stored, so tables end up mixed in with views, functions and the rest. The selection code tries to put tables first, but that has no effect. Tree walkers need a predictable result: tables first, then views, tasks, synonyms, functions, stored procedures, streams and semantic layers, with stored order kept inside each kind. Callers should also be able to get the children grouped by kind, or only those of one exact kind, so that tasks can be told apart from views. Which elements count as children must not change.

GetChildElements takes everything from GetElements and keeps an element when its exact runtime type is in an array of eight types. That array is written inside the Where predicate, so it is built again for every stored element. It is also passed through an OrderBy before Contains is asked, which means that each element pays for an allocation and possibly a sort just to answer a yes or no question.

The OrderBy is the telling part. Its key gives 0 when c.GetType() equals typeof(TableElement) and 1 otherwise, so somebody clearly wants tables to lead. But c is already a Type, and calling GetType on it yields the runtime's own class for type objects, never TableElement. Every key is therefore 1. Even a correct key would not help, because the sort arranges the list of allowed types, and Contains does not care where in that list a match sits. The elements themselves are never ordered.

An example makes the gap concrete. Say a schema stores a view V, a table T, a task K, a table U and a column C, in that sequence. Today the result is V, T, K, U: the column is dropped because its type is not in the array, and the rest keep their stored positions. With the order I want, the same schema gives T, U, V, K. The membership is identical and only the sequence differs. A schema that stores one function followed by one stored procedure gives the function and then the procedure both before and after, since that already agrees with the order of kinds.

The smallest repair is to sort the elements with a two-value key, tables against everything else. That would honour the evident intent, but views, synonyms and functions would stay interleaved after the tables, and a caller that wants to present a schema kind by kind would still have to regroup them. Since the code already holds a closed list of child types, I prefer to let that one list carry both facts: which types are children, and in which order they come. I move it to a private static array called ChildElementTypes, with TableElement first and TasksElement directly after ViewElement, because the one derives from the other.

With that array in place, grouping is the natural basic operation. GetChildElementsByKind filters on the array, groups by runtime type, and orders the groups by the position of their key in the array. GroupBy keeps the elements of a group in the order in which it meets them, so stored order survives inside each kind. GetChildElements then only flattens the groups, and the flat and the grouped result cannot drift apart. Kinds with no elements produce no group, which suits a walker that wants to open a heading only when there is something below it.

For a single kind I add GetChildElementsOfKind with a type parameter. It picks the group whose key is exactly that type and casts its elements. In the example, asking for ViewElement returns only V and asking for TasksElement returns only K. The Views property goes through the typed GetElements of the base class instead, and I have not confirmed whether that includes subclasses; it probably does, in which case a task also turns up in Views. I leave that property as it is and extend its comment to point to the exact selection.

I consider adding a Tasks list property next to the others, as tasks are the only child kind without one. I decide against it. The existing lists are marked DataMember, and if the typed lookup does include subclasses, a serialised Tasks list would carry elements that Views carries already. Because the setters pass their items to AddElements, reading such data back could then add the same task twice. A method keeps the serialised shape of the schema out of the question altogether.

Asking for a type that is not a child kind, such as a column or an abstract base, returns an empty list and does not throw. That follows the present rule, under which elements of other types are silently dropped. A subclass of a listed type that is not itself listed also stays out, exactly as today, because both the filter and the group key use the exact runtime type. The generic constraint asks only for ICartographyElement, the element type that GetChildElements already returns.

The visible change for existing callers is the order of GetChildElements. Its signature stays, it still returns a new list, and it still satisfies IHasChildElements. Code that loops over schema.Tables, as the SQL parser service does, does not go through this method and is untouched. Anything that takes children by position would notice the difference; I do not expect such code, since stored order depends on how the schema was filled, but it is worth a check.

The cost also goes down. The array exists once per process, and the only sort left runs over at most eight groups and not once per element. For a schema with thousands of tables that removes thousands of short-lived arrays from every walk, though predictability is the reason for the change and speed is a side benefit.

The comments have to move with the behaviour. The summary on GetChildElements says that the result follows the stored order, which becomes false. The remark about TasksElement being kept only because it is listed remains true, but it belongs beside the array now. The header comment should mention the order and the two new ways to reach children, as it serves as the overview of the class.

A test should fill a schema with interleaved kinds plus a column and pin the exact sequence, including two tables whose stored order must hold. It should check that the flattened groups equal GetChildElements, that the group keys follow the order of kinds, and that views and tasks land in separate groups. Asking for one kind should be tried with a present kind, an absent kind and a type that is never a child. An empty schema should give empty lists from all three methods.

@@ -2,9 +2,10 @@
  * A database schema element that keeps its views, tables, synonyms, functions, procedures, streams
  * and semantic layers in the single element collection of its base class. Each typed list property
  * reads a filtered copy from that collection, and its setter passes the given items on to
- * AddElements. GetChildElements selects children by exact runtime type, and GetParent returns the
- * owning database, so tree walkers can move down and up through the IHasChildElements and
- * IHasParent contracts.
+ * AddElements. GetChildElements selects children by exact runtime type and returns them kind by
+ * kind, tables first. GetChildElementsByKind gives the same children as groups, and
+ * GetChildElementsOfKind gives those of one kind. GetParent returns the owning database, so tree
+ * walkers can move down and up through the IHasChildElements and IHasParent contracts.
  */
 using CalreVik.Connectivity.Models.Cartography.Elements.Reporting;
 using System;
@@ -17,13 +18,32 @@
     [DataContract]
     public class SchemaElement : CartographyElementBase, IHasChildElements, IHasParent
     {
+        /// <summary>
+        /// The exact runtime types that count as children of a schema, in the order in which the
+        /// kinds are returned. A subclass counts only when it is listed itself: TasksElement
+        /// derives from ViewElement and is a child only because it appears here.
+        /// </summary>
+        private static readonly Type[] ChildElementTypes =
+        {
+            typeof(TableElement),
+            typeof(ViewElement),
+            typeof(TasksElement),
+            typeof(SynonymElement),
+            typeof(FunctionElement),
+            typeof(StoredProcedureElement),
+            typeof(StreamElement),
+            typeof(SemanticLayerElement)
+        };
+
         [DataMember]
         public DatabaseElement? Database { get; set; }
 
 
         /// <summary>
         /// Each of these list properties returns a fresh list built by ToList, so mutating the
-        /// result does not change the schema.
+        /// result does not change the schema. The lists select through the typed GetElements of the
+        /// base class; GetChildElementsOfKind selects by exact runtime type instead, which keeps
+        /// tasks apart from views.
         /// </summary>
         [DataMember]
         public List<ViewElement> Views
@@ -75,26 +95,27 @@
         }
 
         /// <summary>
-        /// The filter compares each element's exact runtime type against the array. A subclass
-        /// counts only when it appears in the array itself: TasksElement derives from ViewElement
-        /// and is kept only because it is listed. Elements of other types, such as columns, are
-        /// dropped. Where always holds the order of GetElements, so the result follows the stored
-        /// order.
+        /// Returns all children, ordered by kind as in ChildElementTypes, so tables come first.
+        /// Within one kind the result follows the stored order.
         /// </summary>
         public List<ICartographyElement> GetChildElements()
         {
+            return GetChildElementsByKind()
+                .SelectMany(kind => kind)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the children by exact runtime type, with the groups in the order of
+        /// ChildElementTypes. Elements of other types, such as columns, are dropped, and a kind
+        /// without elements has no group. GroupBy holds the order of GetElements inside each group.
+        /// </summary>
+        public List<IGrouping<Type, ICartographyElement>> GetChildElementsByKind()
+        {
             return GetElements()
-                .Where(e => new Type[]
-                    {
-                        typeof(FunctionElement),
-                        typeof(TableElement),
-                        typeof(ViewElement),
-                        typeof(SynonymElement),
-                        typeof(StoredProcedureElement),
-                        typeof(StreamElement),
-                        typeof(TasksElement),
-                        typeof(SemanticLayerElement)
-                    }.OrderBy(c => (c.GetType() == typeof(TableElement) ? 0 : 1)).Contains(e.GetType()))
+                .Where(e => ChildElementTypes.Contains(e.GetType()))
+                .GroupBy(e => e.GetType())
+                .OrderBy(kind => Array.IndexOf(ChildElementTypes, kind.Key))
                 .ToList();
         }
 
@@ -106,5 +127,18 @@
         {
             return Database;
         }
+
+        /// <summary>
+        /// Returns the children whose exact runtime type is TElement, in stored order. The list is
+        /// empty when the schema has none, or when TElement is not a child kind of a schema.
+        /// </summary>
+        public List<TElement> GetChildElementsOfKind<TElement>() where TElement : ICartographyElement
+        {
+            return GetChildElementsByKind()
+                .Where(kind => kind.Key == typeof(TElement))
+                .SelectMany(kind => kind)
+                .Cast<TElement>()
+                .ToList();
+        }
     }
 }
